The equipment menu and its level-up notifier disagree about which item groups exist. The notifier that drives the badge on the StatusButton watches five groups, Skill included, but the menu only builds panels, rows and group badges for Weapon, SubWeapon, Ring and Bag. So when a Skill item is ready to level, the status icon can light up, but the menu has no Skill rows to spend exp on and no group badge that points anywhere. The menu should offer a panel with rows and a badge for every group the notifier watches, so each lit badge leads somewhere the player can act.

BuildEquipment does two separate things with item groups. First it makes the CEquipItemLevelNoti in MainUI and fills its _activationGroups from an inline list of five names: Weapon, SubWeapon, Ring, Skill and Bag. Then it loops over a second inline list of four names, leaving Skill out. For each of those four it makes an "Equip" + group panel with a CEquipItemSubmitGroupCtrl, a CEquipItemGroupCtrl with one row per item of the group, and a CEquipItemLevelStatusNoti badge. That badge is tied to the shared notifier through _parentNoti and to its own ActivationGroup.

The comment above the notifier list admits the mismatch in plain words. It is a real gap and not just a matter of style. The notifier sits over the StatusButton badge and watches Skill, so a Skill item that can level up can probably light that badge. Inside the menu there is no EquipSkill panel, no EquipSkill rows with CExpUsingButton or CItemLevelUpButton to spend the exp, and no EquipSkillBadge whose _parentNoti links back to the notifier. The player sees a badge telling them to act, opens the menu, and finds nothing to act on. Because no Skill row can ever level the item, the badge probably stays lit for good.

The root cause is that the set of groups is written out twice, by hand, in two literals that drifted apart. Removing Skill from the notifier would also make them agree. But the notifier watching Skill is the stronger evidence of intent: Skill items carry levels the notifier tracks, and the Skill ActivationGroup is already looked up here and is known to exist. Dropping it would just hide the state instead of making it reachable. So the better fix is for the menu to build a Skill panel like the others.

To keep the two from drifting again, I want one list of equipment groups that both the notifier and the panel loop read. I'll put it at the top of the partial class as a static readonly string array, in the notifier's existing order: Weapon, SubWeapon, Ring, Skill, Bag. Keeping that order means the notifier's _activationGroups keeps exactly the contents and order it has today. Only the menu gains something.

I also want the notifier and the panels to hold the very same ActivationGroup objects, not two separate rounds of Find calls. I'll resolve the groups once into an array, assign that array to noti._activationGroups, and index into it from the panel loop. Find on a name almost certainly returns the same object each time, so this doesn't change behaviour. It just makes the pairing of badge and notifier group obvious and saves four lookups. The notifier gets the array itself, and the loop only reads from it, so sharing the instance is harmless.

The loop becomes an indexed for over the list, with the group name and its ActivationGroup taken from the same position. The inner row loop already uses i as its counter, so the outer counter needs a different name. A lambda parameter g is also declared just above for the Select, so I'll call the outer counter index to stay clear of both. The body stays the same: the panel name, the two controllers, _equipItemGroupId, the row count from activation.items.Count, the row names "Equip" + group + (i + 1), and the badge wiring.

A concrete case: under the present lines, the menu ends up with EquipWeapon, EquipSubWeapon, EquipRing and EquipBag. Bag's six items give EquipBag1 to EquipBag6, and Ring's four give EquipRing1 to EquipRing4. A lookup of "EquipSkill" or "EquipSkillBadge" finds nothing, probably coming back null. Under the new lines the same four panels appear with the same rows. In addition there is an EquipSkill panel with an EquipSkillBadge and rows EquipSkill1 upward, one per item of the Skill group. The notifier's list still reads Weapon, SubWeapon, Ring, Skill, Bag.

One side effect callers could notice is sibling order under StatusMenu. The new panel is made between EquipRing and EquipBag, so EquipBag now comes after EquipSkill instead of directly after EquipRing. Lookups by name, which is how the program finds scene objects, are unaffected. Anything that relied on child index under StatusMenu would see Bag shift by one. I'm choosing notifier order over appending Skill at the end so that one list really serves both, rather than two orderings of the same five names.

Edge cases: if the Skill group had no items, activation.items.Count would be zero. The panel would then hold an empty _itemCtrls array plus its badge, which is the same shape any empty group would already get, so nothing special is needed. The StatusClose button and the StatusBadge image on the StatusButton are made before the groups are resolved, as today, so their placement under StatusMenu and StatusButton doesn't change.

Some comments need updating. The one above the notifier describes the mismatch and becomes false, so it will say instead that the notifier watches the same groups, in the same order, that get panels. The rows comment names only Bag and Ring as examples. I'll extend it to say that Skill items get EquipSkill rows the same way, so the naming rule stays documented for the new group. The badge comment still holds as written.

The HUD is not part of this. The ActionBar's three slots for Weapon, SubWeapon and Ring are a different concept, and Skill has no slot there. Forcing that list onto the new shared array would change the HUD, which nobody asked for. CSkillUIActivator keeps reading only the Ring group.

A test should pin down that for every entry of the notifier's _activationGroups there is an "Equip" + group panel whose CEquipItemLevelStatusNoti has _activationGroup set to that same object and _parentNoti set to the notifier. In particular EquipSkill and EquipSkillBadge must exist. It should also check that EquipBag1 to EquipBag6 and EquipRing1 to EquipRing4 are still built, and that the notifier's group order is unchanged.

@@ -6,6 +6,11 @@
 
 public static partial class Scene
 {
+	// The item groups that get a panel in the equipment menu. The level notifier watches exactly
+	// these, in this order, so every group that can light the StatusBadge has rows to spend exp
+	// on and a badge of its own.
+	static readonly string[] EquipGroups = { "Weapon", "SubWeapon", "Ring", "Skill", "Bag" };
+
 	static Sprite MakeSprite(string name)
 	{
 		// A one-pixel texture carrying the given name, covered whole by the sprite, with its pivot
@@ -83,19 +88,22 @@
 		CEquipItemLevelNoti noti = Make<CEquipItemLevelNoti>("EquipLevelNoti", Find("MainUI"));
 		noti._itemManager = items;
 		noti._mainIconNoti = Make<Image>("StatusBadge", Find("StatusButton"));
-		// Five groups are watched here, Skill included, while the loop below builds panels for
-		// only four.
-		noti._activationGroups = new[] { "Weapon", "SubWeapon", "Ring", "Skill", "Bag" }.Select(g => Find(g).GetComponent<ActivationGroup>()).ToArray();
+		// The notifier watches the same groups, in the same order, that get a panel below, so a
+		// badge lit on the StatusButton always has a group badge and rows inside the menu.
+		ActivationGroup[] activations = EquipGroups.Select(g => Find(g).GetComponent<ActivationGroup>()).ToArray();
+		noti._activationGroups = activations;
 
-		foreach (string group in new[] { "Weapon", "SubWeapon", "Ring", "Bag" })
+		for (int index = 0; index < EquipGroups.Length; index++)
 		{
-			ActivationGroup activation = Find(group).GetComponent<ActivationGroup>();
+			string group = EquipGroups[index];
+			ActivationGroup activation = activations[index];
 			GameObject panel = Make("Equip" + group, menu);
 			Add<CEquipItemSubmitGroupCtrl>(panel);
 			CEquipItemGroupCtrl ctrl = Add<CEquipItemGroupCtrl>(panel);
 			ctrl._equipItemGroupId = group;
 			// There is one row per item of the group, so Bag's six items give rows EquipBag1 to
-			// EquipBag6 and Ring's four give EquipRing1 to EquipRing4.
+			// EquipBag6, Ring's four give EquipRing1 to EquipRing4, and the Skill group's items
+			// give EquipSkill rows the same way.
 			ctrl._itemCtrls = new CEquipItemCtrl[activation.items.Count];
 			for (int i = 0; i < ctrl._itemCtrls.Length; i++) ctrl._itemCtrls[i] = MakeEquipRow("Equip" + group + (i + 1), panel);
 
